Cloud saves can run back to back. When a request comes in during a write, the waiting save starts the moment that write ends, so a busy stretch of play uploads the whole game data again and again. We want an optional minimum time, in seconds, between the starts of two cloud writes. Requests that come too early should be announced as waiting, just like those made during a write, and end up in one later save. A waiting save must not be held back when the game goes to the background. Without the option set, saving behaves as it does today.

WriteData has one reason to hold a request back: isSaving is true. In that case it sets mustSave, raises the must-saved event with true and returns. In every other case, unless cloudService is null, it goes straight on to the cloud service. Nothing in that path looks at when the previous write began, so the only brake on uploads is the duration of the upload itself.

GameCloudSaved makes this sharper. As soon as a write is reported finished and mustSave is set, it clears the flag and calls SaveCloud on ManagerPlayerPrefs. If the game asks for a save every few seconds, each finished write immediately triggers the next one. Every write carries the complete data string as UTF-8 bytes, so this costs battery and traffic for states that are out of date a moment later.

The existing queue already has the right shape for a fix. A held request keeps only a flag, and the later save is rebuilt from current data, so ten early requests collapse into one save with nothing lost between them. I only need a second reason to hold a request, which is that too little time has passed since the last write started. I add a public field minSaveInterval, in seconds, with zero as the default, next to isSaving and mustSave, where it can be set in the inspector or from code.

I considered refusing early requests outright, which would be shorter, but then the last change of a session could stay unsaved until something else asks for a save. Remembering the string and the playtime of the held request is another possibility. It would give the manager a second source of truth beside SaveCloud, and the present comment says plainly that the data is not kept, so I stay with the flag.

The interval runs from the start of a write, not from its end. The start is a moment WriteData controls itself, and it makes the setting easy to read as one write per so many seconds. It also means that a write which fails uses up its interval just as a successful one does, which is reasonable when the service is having trouble. I take Time.realtimeSinceStartup, because a game paused through the time scale should still get its waiting save.

Take an interval of 30, a write starting at second 100, a second request at 102 and the finish report at 104. Under the present lines the request at 102 sets mustSave and the report at 104 starts the next save at once. Under the new lines the request at 102 is held the same way, the report at 104 finds that only 4 seconds have passed and leaves mustSave alone, and the save starts on the first frame at or after 130. A further request at 110, which today would either start a write or join the queue, joins that same waiting save. With the interval at zero the sequence is the present one, with the second save at 104.

Once a finish report can leave a save waiting, something else has to start it, since no further report will come. Update does that: when mustSave is set, no write is running and the interval is over, it starts the waiting save. The flag is cleared before SaveCloud is called, as it is now, so if SaveCloud decides not to write anything, Update does not ask again on every frame. A coroutine would also work, but it would have to be tracked and cancelled when the component is disabled, whereas OnEnable already resets the flags that Update reads.

Holding a save after the write has ended brings a risk that exists today only while a write is running: the player can leave during the wait. On a phone that usually means the app is paused and perhaps never resumed. So when the game is paused with a save waiting, the interval is dropped and the save starts immediately if no write is running. If one is running, the waiting save follows as soon as that write reports its end, because the stored start time has been set back to negative infinity. Whether the upload completes in the background is up to the platform, but the manager no longer delays it.

There is one small collision to settle. A direct WriteData call can arrive after the interval is over but before Update has run in that frame, while mustSave is still set. That write brings fresh data and raises the must-saved event with false, so leaving the flag set would cause a redundant save later and contradict the event. I therefore clear mustSave when a write starts. In the normal flow without an interval it is already false at that point.

For listeners the contract stays simple. GUICloudState subscribes to both events, and it keeps getting true when a request is held and false when a write starts. What is new is that true can now arrive when no write is running, but only if an interval is set. I give that case its own log text, so a held request can be told apart from one waiting for a write to finish.

Two things remain to be checked elsewhere. The Singleton base probably has no Update or OnApplicationPause of its own; if it does, these methods would hide them. And mustSave is public, so code that sets it by hand while nothing is being written would now get a save on the next frame, where today it waits for the next finish report. I think nobody does that, but a search will settle it.

Tests should pin down the default first: with the interval at zero, a request during a write leads to exactly one new save on the finish report. With an interval set, they should show that an early request raises true and starts no write, that the finish report leaves mustSave set, that several early requests give one save after the interval, and that a pause releases the waiting save at once. The case of a pause during a running write deserves its own test, since there the save has to start from the finish report although the interval is not over.

@@ -1,9 +1,12 @@
 /*
  * Routes cloud saves between the game and a GooglePlayCloud component added in Awake, and passes
  * its results on through static events. WriteData starts only one write at a time; a request that
- * arrives while isSaving is true just sets mustSave and raises OnGameCloudMustSaved(true).
+ * arrives while isSaving is true, or less than minSaveInterval seconds after the last write
+ * started, just sets mustSave and raises OnGameCloudMustSaved(true).
  * GameCloudSaved copies the reported flag into isSaving, and when a write ends with mustSave
- * pending it asks ManagerPlayerPrefs.SaveCloud to start the waiting save. CloudReadData passes
+ * pending it asks ManagerPlayerPrefs.SaveCloud to start the waiting save. While the interval is
+ * still running that is left to Update, or to OnApplicationPause if the game goes to the
+ * background first. CloudReadData passes
  * downloaded text to OnCloudReadData listeners.
  */
 using System;
@@ -51,6 +54,11 @@
 	public bool isSaving;
 	public bool mustSave;
 	
+	// Minimum seconds between the starts of two cloud writes; 0 means no minimum.
+	public float minSaveInterval = 0f;
+	// Time.realtimeSinceStartup of the last write start, negative infinity when there is none.
+	private float lastSaveTime;
+	
 	
 	void Awake () {
 		cloudService = base.gameObject.AddComponent<GooglePlayCloud>();
@@ -58,6 +66,7 @@
 	
 	// - OnEnable -
 	void OnEnable () {
+		lastSaveTime = float.NegativeInfinity;
 		isSaving = false;
 		mustSave = false;
 	}
@@ -74,6 +83,40 @@
 		cloudService.LoadData();
 	}
 	
+	// - Update: start the waiting save when the interval is over -
+	void Update () {
+		if (mustSave && !isSaving && !IsInSaveInterval()) {
+			StartWaitingSave();
+		}
+	}
+	
+	// - OnApplicationPause: don't hold back a waiting save in the background -
+	void OnApplicationPause (bool paused) {
+		if (!paused || !mustSave) {
+			return;
+		}
+		
+		// Dropping the interval also lets GameCloudSaved(false) start the waiting save at once
+		// when a write is still running now.
+		lastSaveTime = float.NegativeInfinity;
+		if (!isSaving) {
+			StartWaitingSave();
+		}
+	}
+	
+	// - Method for know if the last write started too recently -
+	private bool IsInSaveInterval () {
+		return minSaveInterval > 0f && Time.realtimeSinceStartup - lastSaveTime < minSaveInterval;
+	}
+	
+	// - Method for start the save that was waiting -
+	private void StartWaitingSave () {
+		mustSave = false;
+		ManagerPlayerPrefs.instance.SaveCloud();
+
+		Logger.Log(TAG, "WriteData new data game because we have waiting to saved");
+	}
+	
 	// - Method WriteData -
 	public void WriteData (string datas, TimeSpan totalPlaytime) {
 
@@ -81,20 +124,25 @@
 			return;
 		}
 		
-		// A request made during a write keeps only the flag, not its data; the later save is
-		// rebuilt by ManagerPlayerPrefs.SaveCloud.
-		if (isSaving) {
+		// A request made during a write or inside the save interval keeps only the flag, not its
+		// data; the later save is rebuilt by ManagerPlayerPrefs.SaveCloud.
+		if (isSaving || IsInSaveInterval()) {
 			mustSave = true;
 			if (_OnGameCloudMustSaved != null) {
 				_OnGameCloudMustSaved(true);
 			}
-			Logger.Log(TAG, "Must waiting to finish WriteData game...");
+			Logger.Log(TAG, isSaving
+				? "Must waiting to finish WriteData game..."
+				: "Must waiting for the save interval...");
 			return;
 		}
 
 		Logger.Log(TAG, "WriteData new data game...");
 		
 		isSaving = true;
+		lastSaveTime = Time.realtimeSinceStartup;
+		// This write also covers a save that was still waiting for the interval.
+		mustSave = false;
 		if (_OnGameCloudMustSaved != null) {
 			_OnGameCloudMustSaved(false);
 		}
@@ -120,12 +168,14 @@
 		
 		isSaving = saving;
 		// Example: WriteData, a second WriteData, then GameCloudSaved(false). The second call set
-		// mustSave, so this branch clears it and starts exactly one new save.
+		// mustSave, so this branch starts exactly one new save, or leaves it to Update while the
+		// save interval is still running.
 		if (!saving && mustSave) {
-			mustSave = false;
-			ManagerPlayerPrefs.instance.SaveCloud();
-
-			Logger.Log(TAG, "WriteData new data game because we have waiting to saved");
+			if (IsInSaveInterval()) {
+				Logger.Log(TAG, "New data game is waiting for the save interval");
+				return;
+			}
+			StartWaitingSave();
 		}
 	}
 }
